The class can say where one athlete stands in a category, but only as a ready-made text such as "2/14". Anyone who needs the whole results list has to ask athlete by athlete, pick the text apart and sort it again, and everyone without a classified status comes back as a dash, so their order among themselves is lost. We want ordered standings, for one athlete's category and for all categories at once, with numeric positions, shared places on ties and the number classified. The single-athlete text must stay exactly as it is, and the imported data must not be reordered.

The ranking knowledge in this class has one public outlet, GetPositione, and it hands back a string. It counts the members of the athlete's category in tot, raises pos for each member ranked ahead, and formats either "{0}/{1}" or, when Stato is not "CLA", "-/{0}". That suits a label next to one athlete. It is a poor base for a results list, because the number has to be parsed back out and the ordering rebuilt outside the class.

The loss is worst below the classified athletes. GetIdStato gives "CLA" 1, "ERR" 2, "MAN" 3 and anything else 4, so the code has a definite opinion on the order of athletes who are not classified. GetPositione throws that away, since all of them get the same dash. A caller who sorts by the returned text cannot place an "ERR" athlete before a "MAN" one without repeating the rule elsewhere.

The comparison itself is also in the wrong shape for sorting. CambiaPosizione returns a bool that is true when the second athlete ranks ahead of the first. False covers both "the first is ahead" and "they are level", and an ordered list with shared places needs those two kept apart. So the first step is to turn it into ConfrontaPosizione, which returns a positive number when the first athlete ranks behind, a negative one when ahead, and zero on a complete tie.

That conversion has to keep the rules as they are: a lower status number wins, then more points, then the shorter final time. GetPositione only cares about the old true case, which maps onto a result greater than zero, so it skips a member when the result is zero or less. For points I return 1 when the first athlete has fewer and -1 otherwise. For time I test greater, then less, and fall through to zero. CambiaPosizione is private, so renaming it disturbs no caller.

I could build the list by calling GetPositione for each athlete and leaving the comparison alone. That would walk the readout data again for every row, still return text, and still give no order below the classified group. I could also sort Dati in place and number it, but that list is public and is the imported data; code that displays or saves it probably relies on its present order. The standings therefore work on separate lists and leave Dati alone, and I say so in its comment.

For the public surface I want two entry points. GetClassifica takes an athlete and returns the standings of that athlete's category, mirroring how GetPositione is asked. GetClassifiche returns one set of standings per category, in the order in which each category first turns up in the data. Taking an athlete instead of a category value keeps the category test in the form already used, a comparison of the two Categoria values, and I move that into StessaCategoria so that the single position and the full list cannot disagree about who belongs together.

Each row is a VoceClassifica with the athlete's data, a numeric Posizione, the category total and the familiar text. A position of zero means not classified, and InClassifica spells that out for callers. The text comes from FormattaPosizione, which GetPositione now uses as well. It passes pos for a "CLA" athlete and 0 for any other, so the two formats live in one place and keep producing the same strings.

ClassificaCategoria holds the rows as a read-only collection, which is why the ObjectModel namespace is needed. It also offers the total, the number classified, a lookup of one athlete's row, and the rows at a given position. The last one matters because of ties: asking for first place can rightly return two athletes, and a caller printing awards should not have to discover that by comparing neighbours.

Ties need care in the sort. List.Sort does not promise to keep equal elements in their original order, so two level athletes could swap places between one run and another. I sort indexes instead of athletes and fall back on the index when ConfrontaPosizione returns zero, which leaves level athletes in the order of the data. Numbering then takes the previous row's position when the athlete is level with it, and the row number otherwise. After two athletes in first place the next one is third, which is what counting the members ahead gives today.

Take four athletes in one category. A and B are both "CLA" with 120 points and equal times, C is "CLA" with 110 points, and D is "ERR" with 130 points. Under the present lines nobody is ahead of A or B, so both read "1/4". C has two ahead and reads "3/4", while D reads "-/4" despite having the most points, because status comes first. The new lines give the same four texts, and the standings list A, B, C, D with positions 1, 1, 3 and 0, and three classified.

Now add E, a "MAN" athlete with 140 points. Today D and E both read "-/5" and nothing says which comes first. In the standings D comes before E, since status 2 precedes status 3 and points are never reached. Neither has a position, which is right: the order is there for printing and does not award a place.

Some edges are worth settling. A null athlete gives standings with no rows, in keeping with a query that has nothing to answer. An athlete whose category matches no data also gives no rows. If the athlete passed in is a separate object that is not itself in the data, the category's standings still come back, but looking up that object's row yields null, because the lookup goes by the object stored in the list. With no data at all, GetClassifiche returns an empty list.

Nothing here touches the stored file. I add no saved properties, and the standings are computed on request, so they reflect the data at the moment of the call and do not follow later changes. FileReader derives from this class and overrides Reset, ApriFile and SalvaFile; none of those change, and it gains the standings by inheritance. The status codes become named constants with the same values, because the "CLA" test is now needed both in GetPositione and in the numbering.

Tests should pin the agreement between the two views first: for every row of every category, the row's text equals what GetPositione returns for that athlete. Beyond that I would check the 1, 1, 3 numbering, level athletes keeping their data order, "ERR" before "MAN" before an unknown status, two interleaved categories coming out separately in order of first appearance, and Dati having the same sequence before and after the calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using Evnovo.Xml;
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// CalleRo readout file: port and print settings, manual changes and readout data under a
-    /// "Program" root.
+    /// "Program" root. The category standings are worked out from the readout data on request and
+    /// are not part of the file.
     /// </summary>
     public class FileCallero : DatiSalvaBase
     {
         private const string PROGRAMNAME_CALLERO = "EVNOVO OBTEREX CALLERO";
         private const string PROGRAMVER_CALLERO = "230";
 
+        private const string STATO_CLASSIFICATO = "CLA";
+        private const string STATO_ERRORE = "ERR";
+        private const string STATO_MANUALE = "MAN";
+
         [SaveXml]
         public string Port { get; set; }
 
@@ -77,7 +83,8 @@
         public string NomeFile { get; set; }
 
         /// <summary>
-        /// Elenco dei dati importati dal CalleRo
+        /// Elenco dei dati importati dal CalleRo. Le classifiche vengono ordinate a parte
+        /// e non modificano l'ordine di questo elenco.
         /// </summary>
         public List<DatiSITempi> Dati = new List<DatiSITempi>();
 
@@ -249,14 +256,14 @@
                     continue;
                 }
 
-                if (tempi.Categoria != dato.Categoria)
+                if (!StessaCategoria(tempi, dato))
                 {
                     continue;
                 }
 
                 tot++;
 
-                if (!CambiaPosizione(tempi, dato))
+                if (ConfrontaPosizione(tempi, dato) <= 0)
                 {
                     continue;
                 }
@@ -265,56 +272,244 @@
                 pos++;
             }
 
-            if (tempi.Stato != "CLA")
-            {
-                return String.Format("-/{0}", tot);
-            }
-
-            return String.Format("{0}/{1}", pos, tot);
-        }
-
-        /// <summary>
-        /// Funzione di confronto per verificare se l'atleta delle informazioni passate
-        /// sia prima dell'altro atleta come valore della posizione
-        /// </summary>
-        private bool CambiaPosizione(DatiSITempi tempi, DatiSITempi tempi2)
+            return FormattaPosizione(tempi.Stato == STATO_CLASSIFICATO ? pos : 0, tot);
+        }
+
+        /// <summary>
+        /// Elabora la classifica completa della categoria dell'atleta indicato.
+        /// </summary>
+        /// <param name="tempi">Dati di un atleta della categoria</param>
+        /// <returns>La classifica, senza voci se non ci sono dati per la categoria</returns>
+        public ClassificaCategoria GetClassifica(DatiSITempi tempi)
+        {
+            var atleti = new List<DatiSITempi>();
+            if (tempi != null)
+            {
+                foreach (var dato in Dati)
+                {
+                    if (StessaCategoria(tempi, dato))
+                    {
+                        atleti.Add(dato);
+                    }
+                }
+            }
+
+            return CreaClassifica(atleti);
+        }
+
+        /// <summary>
+        /// Elabora le classifiche di tutte le categorie presenti nei dati, nell'ordine
+        /// in cui ogni categoria compare per la prima volta.
+        /// </summary>
+        public List<ClassificaCategoria> GetClassifiche()
+        {
+            var gruppi = new List<List<DatiSITempi>>();
+            foreach (var dato in Dati)
+            {
+                var atleta = dato;
+                var gruppo = gruppi.Find(g => StessaCategoria(g[0], atleta));
+                if (gruppo == null)
+                {
+                    gruppo = new List<DatiSITempi>();
+                    gruppi.Add(gruppo);
+                }
+                gruppo.Add(atleta);
+            }
+
+            var classifiche = new List<ClassificaCategoria>();
+            foreach (var gruppo in gruppi)
+            {
+                classifiche.Add(CreaClassifica(gruppo));
+            }
+            return classifiche;
+        }
+
+        /// <summary>
+        /// Ordina gli atleti di una categoria e assegna le posizioni.
+        /// </summary>
+        private ClassificaCategoria CreaClassifica(List<DatiSITempi> atleti)
+        {
+            var ordine = new List<int>();
+            for (int i = 0; i < atleti.Count; i++)
+            {
+                ordine.Add(i);
+            }
+
+            // List.Sort does not keep equal elements in order, so ties fall back on the index.
+            ordine.Sort((a, b) =>
+            {
+                int esito = ConfrontaPosizione(atleti[a], atleti[b]);
+                return esito != 0 ? esito : a.CompareTo(b);
+            });
+
+            var voci = new List<VoceClassifica>();
+            for (int i = 0; i < ordine.Count; i++)
+            {
+                var dato = atleti[ordine[i]];
+                int pos = 0;
+                if (dato.Stato == STATO_CLASSIFICATO)
+                {
+                    // Ties share the position and the next athlete skips the shared places.
+                    bool pari = i > 0 && ConfrontaPosizione(dato, voci[i - 1].Dati) == 0;
+                    pos = pari ? voci[i - 1].Posizione : i + 1;
+                }
+                voci.Add(new VoceClassifica(dato, pos, atleti.Count));
+            }
+
+            return new ClassificaCategoria(voci);
+        }
+
+        /// <summary>
+        /// Testo della posizione; la posizione 0 indica un atleta non classificato.
+        /// </summary>
+        private static string FormattaPosizione(int posizione, int totale)
+        {
+            if (posizione < 1)
+            {
+                return String.Format("-/{0}", totale);
+            }
+
+            return String.Format("{0}/{1}", posizione, totale);
+        }
+
+        private static bool StessaCategoria(DatiSITempi tempi, DatiSITempi tempi2)
+        {
+            return tempi.Categoria == tempi2.Categoria;
+        }
+
+        /// <summary>
+        /// Funzione di confronto tra due atleti per la posizione in classifica: positivo se
+        /// il primo è dietro al secondo, negativo se è davanti, zero se sono a pari merito
+        /// </summary>
+        private int ConfrontaPosizione(DatiSITempi tempi, DatiSITempi tempi2)
         {
             // Status ranks first: CLA before ERR before MAN before any other value.
             int state = GetIdStato(tempi);
             int state2 = GetIdStato(tempi2);
 
-            if (state < state2)
-            {
-                return false;
-            }
-
-            if (state > state2)
-            {
-                return true;
+            if (state != state2)
+            {
+                return state.CompareTo(state2);
             }
 
             if (tempi.Punti != tempi2.Punti)
             {
                 // Fewer points rank behind more points; time decides only on equal points, the
                 // longer final time ranking behind.
-                return tempi.Punti < tempi2.Punti;
-            }
-
-            return tempi.TempoFinale > tempi2.TempoFinale;
+                return tempi.Punti < tempi2.Punti ? 1 : -1;
+            }
+
+            if (tempi.TempoFinale > tempi2.TempoFinale)
+            {
+                return 1;
+            }
+
+            if (tempi.TempoFinale < tempi2.TempoFinale)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         private int GetIdStato(DatiSITempi tempi)
         {
             switch (tempi.Stato)
             {
-                case "CLA":
+                case STATO_CLASSIFICATO:
                     return 1;
-                case "ERR":
+                case STATO_ERRORE:
                     return 2;
-                case "MAN":
+                case STATO_MANUALE:
                     return 3;
             }
             return 4;
+        }
+
+        /// <summary>
+        /// Riga di una classifica: un atleta con la sua posizione nella categoria
+        /// </summary>
+        public class VoceClassifica
+        {
+            internal VoceClassifica(DatiSITempi dati, int posizione, int totale)
+            {
+                Dati = dati;
+                Posizione = posizione;
+                Totale = totale;
+            }
+
+            public DatiSITempi Dati { get; private set; }
+
+            /// <summary>
+            /// Posizione a partire da 1, oppure 0 se l'atleta non è classificato
+            /// </summary>
+            public int Posizione { get; private set; }
+
+            /// <summary>
+            /// Numero di atleti della categoria, compresi i non classificati
+            /// </summary>
+            public int Totale { get; private set; }
+
+            public bool InClassifica
+            {
+                get { return Posizione > 0; }
+            }
+
+            /// <summary>
+            /// Posizione nello stesso formato di GetPositione
+            /// </summary>
+            public string Testo
+            {
+                get { return FormattaPosizione(Posizione, Totale); }
+            }
+        }
+
+        /// <summary>
+        /// Classifica di una categoria, calcolata sui dati presenti al momento della richiesta
+        /// </summary>
+        public class ClassificaCategoria
+        {
+            private readonly List<VoceClassifica> voci;
+
+            internal ClassificaCategoria(List<VoceClassifica> voci)
+            {
+                this.voci = voci;
+            }
+
+            /// <summary>
+            /// Voci ordinate: prima i classificati, poi gli altri secondo lo stato
+            /// </summary>
+            public ReadOnlyCollection<VoceClassifica> Voci
+            {
+                get { return voci.AsReadOnly(); }
+            }
+
+            public int Totale
+            {
+                get { return voci.Count; }
+            }
+
+            public int Classificati
+            {
+                get { return voci.FindAll(v => v.InClassifica).Count; }
+            }
+
+            /// <summary>
+            /// Voce dell'atleta indicato, oppure null se non è in questa classifica
+            /// </summary>
+            public VoceClassifica GetVoce(DatiSITempi tempi)
+            {
+                return voci.Find(v => v.Dati == tempi);
+            }
+
+            /// <summary>
+            /// Voci nella posizione indicata, più di una in caso di pari merito
+            /// </summary>
+            /// <param name="posizione">Posizione a partire da 1</param>
+            public List<VoceClassifica> GetVoci(int posizione)
+            {
+                return voci.FindAll(v => v.InClassifica && v.Posizione == posizione);
+            }
         }
 
     }
